Dropping nodes onto the folder tree is checked unevenly. A folder dragged within the tree can be dropped into Trash or Shared with me, even though a grid item is refused there. For grid items it depends on whether the tree was clicked before. Without a recorded press, for example after a double-click, only the trash check runs, so a grid item can land on an admin folder or inside itself. The drop itself never re-checks the target either. Every drag over the tree, from the tree or the grid, should follow the same rules in both the cursor feedback and the actual drop.

The tree has two places that decide whether a drop is acceptable. OnDragOver sets the cursor effect and OnDrop decides what actually happens. Today they use different rules, and OnDragOver picks its rules from `_lastMouseDown` rather than from what is being dragged.

In OnDragOver, when `_lastMouseDown` has a value and the pointer is past the system drag distance from it, the full check runs. For "TreeData" that is `CheckDropTarget(_treeDraggedItem, item)`. For anything else it is `CheckDropTarget(drgevent.Data, item)`. Inside the drag distance the effect is left as offered. When `_lastMouseDown` is null, only `IsDroppable` runs, and that only refuses a point over no item or over a trash or shared-with-me node. The start point is cleared only by a press of another button or by ClearMouseDown. So whether a grid drag gets the full check depends on mouse history. That history has nothing to do with the grid drag.

The tree overload of CheckDropTarget looks at admin folders, containing paths and header text. It never asks `IsTrashOrSharedWithMe`. A tree drag always starts from a left press, so `_lastMouseDown` is set and the `IsDroppable` branch is never reached for it. The result is that nothing stops a tree node from being dragged into Trash.

OnDrop makes this worse. For a tree drag it stores `_treeTarget` and returns Move with no check at all. OnMouseMove then calls CopyTreeItemToTree, which asks the view model to move the entry. For grid data OnDrop checks only `IsTrashOrSharedWithMe`. It does not check admin folders, containing paths or the same-name rule. So whatever OnDragOver let through, OnDrop performs.

Take a first example: a folder "Reports" dragged from the tree onto the Trash node. Today the pointer is far from the press, so the tree overload runs. Reports is not an admin folder, Trash is not under Reports, and the headers differ, so the cursor shows Move. OnDrop stores Trash as the target and returns Move, and the folder is moved into Trash through the service. With the fix, the tree overload also refuses a target whose root parent type is Trash. The cursor then shows None, and OnDrop re-checks the target, leaves `_treeTarget` null and returns None. Nothing is moved.

A second example is a grid item dropped on an admin folder right after the user double-clicked a tree item, which calls ClearMouseDown. Today `_lastMouseDown` is null, so OnDragOver only asks `IsDroppable`. The admin folder is not in trash, so the offered Move stays. OnDrop checks only trash and calls UpdateGridItems with a service move. With the fix, OnDragOver runs `CheckDropTarget(drgevent.Data, item)` for any "GridData", which refuses AdminFolderInfo targets, so the cursor shows None. OnDrop runs the same check first, so even a forced drop ends with None and no service call.

The fix is to make the payload format, not the press history, select the rules. In OnDragOver, "TreeData" goes to the tree overload with `_treeDraggedItem`, "GridData" goes to the data overload, and any other format is refused. OnDrop already refuses other formats, so refusing them here only makes the cursor honest. The distance test disappears from OnDragOver. Its only effect was to leave the offered effect alone near the press point. There the pointer is over the dragged item itself, which the tree overload refuses anyway because the headers match. `_lastMouseDown` goes back to its one real job, deciding in OnMouseMove when a drag starts.

The trash rule belongs inside both CheckDropTarget overloads rather than next to each call. That way one predicate per payload kind holds every rule, and OnDragOver and OnDrop cannot drift apart again. I considered keeping `IsDroppable` as a second gate in OnDragOver. That would leave two sources of truth, and the data overload would still lack the trash test when called from OnDrop. `IsDroppable` stays in the class as it is. It simply no longer decides the drag-over effect.

OnDrop then re-validates with the same predicates. For a tree drag, `_treeTarget` is set and Move returned only when `CheckDropTarget(_treeDraggedItem, item)` passes. Otherwise the effect stays None and DoDragDrop returns None to OnMouseMove, which then moves nothing. For grid data, `CheckDropTarget(drgevent.Data, item)` replaces the bare trash test as the first gate. The duplicate warning and the service move follow unchanged, and Move is set explicitly only when UpdateGridItems succeeds. Before, Move was set up front and overridden. The outcome for a successful grid drop is the same. `_treeTarget` is no longer written for grid drops, which was harmless but never used.

A drop target can also have a DataContext that is not a NodeInfoViewModel. Today the grid branch would throw on `targetViewModel.NodeInfo`, and the catch in OnDrop skips setting the effect. Now the data overload throws inside its own try and returns false, so the drop ends cleanly with None. The tree overload already behaves this way.

Several rules stay exactly as they are. The existing same-header refusal in both overloads stays. So do the containing-path walk and the duplicate-name dialog. The header check in OnMouseMove after DoDragDrop also stays; it is now redundant with OnDrop's check but harmless. Nothing changes in how a drag starts.

Some comments become false. The field comment on `_lastMouseDown` says it changes how OnDragOver validates, and the ClearMouseDown comment says OnDragOver falls back to IsDroppable. Both need rewording. The comment on `_treeDraggedItem` should say OnDragOver needs it too. The file header should say OnDrop checks the target again.

A drag from a second instance of this tree carries "TreeData" while this instance's `_treeDraggedItem` is null. The tree overload returns false for a null source, so the cursor shows None. Before, it could show Move, although OnDrop already refused such a drop. A grid drag whose payload is not a NodeInfo fails the `nodeInfo != null` test and is refused in both handlers.

Tests should pin down several cases. A tree drag onto a Trash or Shared with me node gives None in both handlers and never calls MoveItems. A grid drag onto an AdminFolderInfo node, or onto a folder inside the dragged folder, gives None whether or not ClearMouseDown was called before. A grid drag onto an ordinary folder still gives Move and performs one service move. A tree drag onto an ordinary folder still moves the node after DoDragDrop returns. A drag hovering over the dragged item itself shows None.

@@ -2,8 +2,9 @@
  * Extends TreeView so nodes can be moved by drag and drop, either within the tree or from a grid
  * that supplies a NodeInfo under "GridData". A left press records the start point. Moving past the
  * system drag distance starts a blocking DoDragDrop with "TreeData". OnDragOver sets Move or None
- * after validating the item under the pointer. OnDrop records the target item or, for grid data,
- * moves the node at once. When a tree drag returns Move, CopyTreeItemToTree asks the
+ * after validating the item under the pointer. OnDrop checks the item again with the same rules,
+ * then records the target item or, for grid data, moves the node at once. When a tree drag returns
+ * Move, CopyTreeItemToTree asks the
  * FileManagerViewModel among the visual parents to move the entry, then updates the nodes.
  */
 using System;
@@ -25,13 +26,13 @@
     {
         /// <summary>
         /// Where the left button went down, relative to this control. It is null after any other
-        /// button or after ClearMouseDown, which stops drags from starting and changes how
-        /// OnDragOver validates.
+        /// button or after ClearMouseDown, which stops drags from starting. It only decides when a
+        /// drag starts; drop validation does not depend on it.
         /// </summary>
         private Point? _lastMouseDown;
         /// <summary>
         /// The item being dragged from this tree, set only while the DoDragDrop call in OnMouseMove
-        /// runs; OnDrop needs it to accept a tree drag.
+        /// runs; OnDragOver and OnDrop need it to accept a tree drag.
         /// </summary>
         private TreeViewItem _treeDraggedItem;
         /// <summary>
@@ -126,33 +127,23 @@
         {
             try
             {
-                // With a start point the drag began here, so the full check runs once the pointer
-                // is past the drag distance; inside that distance the effect stays as offered.
-                if (_lastMouseDown.HasValue)
-                {
-                    Point currentpos = drgevent.GetPosition(this);
-                    if ((Math.Abs(currentpos.X - _lastMouseDown.Value.X) > SystemParameters.MinimumHorizontalDragDistance) ||
-                             (Math.Abs(currentpos.Y - _lastMouseDown.Value.Y) > SystemParameters.MinimumVerticalDragDistance))
-                    {
-                        TreeViewItem item = GetNearestContainer(drgevent.OriginalSource as UIElement);
-                        // Tree drags are checked against the dragged tree item; anything else is
-                        // treated as grid data and checked from the NodeInfo it carries.
-                        if (drgevent.Data.GetDataPresent("TreeData") ? CheckDropTarget(_treeDraggedItem, item) : CheckDropTarget(drgevent.Data, item))
-                        {
-                            drgevent.Effects = DragDropEffects.Move;
-                        }
-                        else
-                        {
-                            drgevent.Effects = DragDropEffects.None;
-                        }
-                    }
-                }
-                else if (!IsDroppable(drgevent))
-                {
-                    // Without a start point, only a point over no item or over a trash or
-                    // shared-with-me node is refused; other effects stay as offered.
-                    drgevent.Effects = DragDropEffects.None;
-                }
+                // The same rules apply to every drag, whether or not the tree was clicked before,
+                // so the effect shown always matches what OnDrop will accept.
+                TreeViewItem item = GetNearestContainer(drgevent.OriginalSource as UIElement);
+                bool isValid = false;
+                if (drgevent.Data.GetDataPresent("TreeData"))
+                {
+                    // A tree drag is only accepted while it runs from this tree, and is checked
+                    // against the dragged tree item.
+                    isValid = CheckDropTarget(_treeDraggedItem, item);
+                }
+                else if (drgevent.Data.GetDataPresent("GridData"))
+                {
+                    // Grid data is checked from the NodeInfo it carries.
+                    isValid = CheckDropTarget(drgevent.Data, item);
+                }
+                // Any other data would be refused by OnDrop, so it is refused here as well.
+                drgevent.Effects = isValid ? DragDropEffects.Move : DragDropEffects.None;
                 drgevent.Handled = true;
             }
             catch (Exception)
@@ -176,36 +167,48 @@
                 TreeViewItem item = GetNearestContainer(drgevent.OriginalSource as UIElement);
                 bool isGridData = drgevent.Data.GetDataPresent("GridData");
                 // A drop is accepted only over a tree item, and only for a drag started from this
-                // tree or for grid data; anything else ends with None.
+                // tree or for grid data; anything else ends with None. The item is checked again
+                // with the same rules as OnDragOver, so a refused target never moves anything.
                 if (item != null && (_treeDraggedItem != null || isGridData))
                 {
-                    // For a tree drag nothing is moved here: storing the target and returning Move
-                    // lets OnMouseMove do the move after DoDragDrop returns.
-                    _treeTarget = item;
-                    dropEffects = System.Windows.DragDropEffects.Move;
                     if (isGridData)
                     {
-                        var targetViewModel = item.DataContext as NodeInfoViewModel;
-                        var sourceViewModel = new NodeInfoViewModel(drgevent.Data.GetData("GridData") as NodeInfo);
-                        // Grid items can't go into trash or shared-with-me nodes. A duplicate name
-                        // shows a warning, and a failed service move also gives None.
-                        if ((IsTrashOrSharedWithMe(targetViewModel)))
+                        // Grid items can't go into trash or shared-with-me nodes, onto admin folders
+                        // or into themselves. A duplicate name shows a warning, and a failed service
+                        // move also gives None.
+                        if (!CheckDropTarget(drgevent.Data, item))
                         {
                             dropEffects = DragDropEffects.None;
                         }
-                        else if (CheckForDuplicatesInTarget(sourceViewModel, targetViewModel))
+                        else
                         {
-                            string nodeType = sourceViewModel.NodeInfo.NodeType == NodeInfo.NodeInfoType.Folder ? "Folder" : "File";
-                            MessageBox.Show(string.Format("The {0} {1} already exists in {2}", nodeType, sourceViewModel.Name, targetViewModel.Name),
-                                                          string.Format("{0} move error", nodeType),
-                                                          MessageBoxButton.OK,
-                                                          MessageBoxImage.Exclamation);
-                            dropEffects = DragDropEffects.None;
+                            var targetViewModel = item.DataContext as NodeInfoViewModel;
+                            var sourceViewModel = new NodeInfoViewModel(drgevent.Data.GetData("GridData") as NodeInfo);
+                            if (CheckForDuplicatesInTarget(sourceViewModel, targetViewModel))
+                            {
+                                string nodeType = sourceViewModel.NodeInfo.NodeType == NodeInfo.NodeInfoType.Folder ? "Folder" : "File";
+                                MessageBox.Show(string.Format("The {0} {1} already exists in {2}", nodeType, sourceViewModel.Name, targetViewModel.Name),
+                                                              string.Format("{0} move error", nodeType),
+                                                              MessageBoxButton.OK,
+                                                              MessageBoxImage.Exclamation);
+                                dropEffects = DragDropEffects.None;
+                            }
+                            else if (!UpdateGridItems(drgevent.Data.GetData("GridData") as NodeInfo, targetViewModel.NodeInfo, true))
+                            {
+                                dropEffects = DragDropEffects.None;
+                            }
+                            else
+                            {
+                                dropEffects = DragDropEffects.Move;
+                            }
                         }
-                        else if (!UpdateGridItems(drgevent.Data.GetData("GridData") as NodeInfo, targetViewModel.NodeInfo, true))
-                        {
-                            dropEffects = DragDropEffects.None;
-                        }
+                    }
+                    else if (CheckDropTarget(_treeDraggedItem, item))
+                    {
+                        // For a tree drag nothing is moved here: storing the target and returning
+                        // Move lets OnMouseMove do the move after DoDragDrop returns.
+                        _treeTarget = item;
+                        dropEffects = System.Windows.DragDropEffects.Move;
                     }
                 }
                 drgevent.Effects = dropEffects;
@@ -393,10 +396,12 @@
                 var sourceViewModel = sourceItem.DataContext as NodeInfoViewModel;
                 var targetViewModel = targetItem.DataContext as NodeInfoViewModel;
                 bool isValid = false;
-                // AdminFolderInfo nodes can be neither dragged nor dropped onto. A DataContext
-                // that is not a NodeInfoViewModel throws and is caught as false.
+                // AdminFolderInfo nodes can be neither dragged nor dropped onto, and nothing may be
+                // dropped into trash or shared-with-me nodes. A DataContext that is not a
+                // NodeInfoViewModel throws and is caught as false.
                 if (targetItem != null &&
-                    !(sourceViewModel.NodeInfo is AdminFolderInfo) && !(targetViewModel.NodeInfo is AdminFolderInfo))
+                    !(sourceViewModel.NodeInfo is AdminFolderInfo) && !(targetViewModel.NodeInfo is AdminFolderInfo) &&
+                    !IsTrashOrSharedWithMe(targetViewModel))
                 {
                     // The target must not be the source or lie inside it, and must not share its
                     // header text.
@@ -427,10 +432,11 @@
                     return isValid;
                 var nodeInfo = dataObject.GetData("GridData") as NodeInfo;
                 var targetViewModel = item.DataContext as NodeInfoViewModel;
-                // Same rules as the tree overload, with the grid node's Name compared to the
-                // target item's header text.
+                // Same rules as the tree overload, including the trash and shared-with-me refusal,
+                // with the grid node's Name compared to the target item's header text.
                 if (nodeInfo != null &&
                     !(nodeInfo is AdminFolderInfo) && !(targetViewModel.NodeInfo is AdminFolderInfo) &&
+                    !IsTrashOrSharedWithMe(targetViewModel) &&
                     !CheckForContainingPath(nodeInfo, targetViewModel.NodeInfo)
                     && !nodeInfo.Name.Equals(item.Header.ToString()))
                     isValid = true;
@@ -474,8 +480,8 @@
         /// </summary>
         public void ClearMouseDown()
         {
-            // After clearing, mouse moves start no drag until the next left press, and OnDragOver
-            // falls back to IsDroppable.
+            // After clearing, mouse moves start no drag until the next left press. Drop checks in
+            // OnDragOver and OnDrop are not affected.
             _lastMouseDown = null;
         }
     }
